The five room-management menu actions (mute, unmute, kick, promote, demote) each copy the same eight or nine room fields into a new ChangeRoom request by hand. Each also rebuilds ID strings with its own list-and-loop code. The copies already differ in small ways, such as which fields are set before being overwritten and how the skip test is written. A future field on the request would have to be added in five places. Share this work so each action states only the list it changes. The requests sent for every action must stay exactly as they are today.

Each of the five menu handlers that change the room follows the same pattern. After its guards it creates a ChangeRoom, sets type to type.ChangeRoom, and copies RoomID and RoomName. It copies some of UserIDs, SubManagers and TemporaryUsers, then replaces one or more of them with a string it builds itself. It finishes with Notice, ProductCode and RoomCode, the last one carrying the same trailing comment every time, and sends the request through ChangRoomInfoAysnc. The building step always has the same shape: declare a List<string>, loop over one of the room's ID collections, maybe skip the selected user, maybe add the selected user at the end, and join with Const.IDsSplitString.

The duplication has already drifted. The mute and unmute handlers never copy TemporaryUsers from the room, because they always overwrite it. The kick handler never copies UserIDs, for the same reason. Promote copies SubManagers and then overwrites it ten lines later. Demote writes its skip test on one line, while the others use two. None of this changes what is sent, but a reader has to check five blocks to confirm that. A new field on ChangeRoom, or a change to how the room is repeated back, would have to be made in five places, and missing one would quietly drop the field from that single action.

I plan two private helpers next to the handlers. The first, CreateChangeRoom, returns a request that repeats the room as it stands. It sets type, RoomID and RoomName, the three raw ID strings (UserIDs, SubManagers, TemporaryUsers), Notice, ProductCode from IM.App and RoomCode, and RoomCode keeps its comment. The second, JoinIds, takes one of the room's ID collections, an optional ID to leave out and an optional ID to append. It returns the joined string with Const.IDsSplitString. Each handler then becomes one CreateChangeRoom call plus one line for each list it actually changes.

Copying all three raw strings first and overwriting afterwards matches what the handlers already do. Whenever a handler leaves a list untouched today, it sends the room's own string, not one rebuilt from the parsed IDs. The kick handler, for example, sends IM.App.Room.TemporaryUsers as is when the kicked user is not muted. Starting from the raw strings keeps every untouched list byte for byte the same. Always rebuilding all three lists from the parsed collections would be shorter. But it could change the text sent whenever the stored string differs in form from a fresh join, such as a stray separator, and the server may rely on that text. So the conditional rebuilds in kick and promote stay conditional.

I considered one helper that takes the whole change at once, such as which list to edit, whether to add or remove, and the user. The five actions do not line up well enough for that. Kick edits up to three lists. Promote appends to one and may remove from another. Demote only removes. A flag-driven helper would hide these small differences instead of showing them. Two small helpers keep each handler's intent readable in a few lines.

JoinIds takes the excluded and appended IDs as optional int? parameters. Passing the user's ID positionally means "leave this one out", which is the common case. The append case is called with a named argument, so mute and promote read clearly at the call site. The collections are UserIdList, TemporaryUserIds and SubManagerUserIds. The handlers enumerate them, compare items with user.UserID and call ToString on each. user.UserID also goes into a List<int> elsewhere in the control. So these are probably collections of int, and an IEnumerable<int> parameter accepts them whatever concrete type they are.

Here is the mute case with muted IDs 5 and 8 and user 9 selected. Today the handler copies UserIDs and SubManagers, builds "5", "8", then adds "9" and joins them. With the helpers, CreateChangeRoom copies all three strings, and then TemporaryUsers is replaced by JoinIds over 5 and 8 with 9 appended. The result is the same three IDs in the same order, so the sent TemporaryUsers is identical. The other fields come from the same room properties as before.

Here is the kick case with members 3, 5 and 7, where 5 is also an assistant manager and not muted, and 5 is kicked. Today UserIDs becomes "3" and "7" joined. TemporaryUsers stays the room's raw string because 5 is not muted. SubManagers is rebuilt without 5. With the helpers, UserIDs is JoinIds over 3, 5, 7 excluding 5, which gives the same "3" and "7". TemporaryUsers remains the raw copy from CreateChangeRoom. SubManagers is JoinIds over the assistant managers excluding 5. The "RoomUser" second argument is kept as it is.

The unmute edge case still holds. If the selected user is the only muted one, JoinIds finds nothing to keep and returns the empty join, which is the empty string sent today. Joining an empty array gives an empty string whatever the separator, so nothing here depends on the separator itself.

The guards stay in every handler as they are: the null room check, the single-selection check, and the Contains checks that skip already-muted, not-muted, not-a-member, already-manager and not-a-manager users. CreateChangeRoom reads IM.App.Room without checking it, which is fine because each caller has already returned when the room is null. I will state that in its summary so a later caller knows to check first. The card and invite handlers build no request and do not change.

A few comments need attention. The mute comment says every field is copied from the current room and only the muted list is rebuilt, which becomes literally true. The kick comment says the two secondary lists start as the room's strings and are replaced only when the member is on them, which also stays true. The kick comment about reusing and clearing the same list no longer applies, because nothing is reused. Promote's comment saying TemporaryUsers is sent unchanged unless the member is muted still holds once CreateChangeRoom supplies it. The examples in the comments (5, 8, 9 and 3, 5, 7) stay accurate and remain beside the calls they describe.

Two assumptions still need checking. ChangeRoom's members are probably plain properties or fields, so setting Notice and the codes before the ID strings instead of after does not matter. If any setter had side effects the order could matter, so it is worth confirming. Setting TemporaryUsers in mute and unmute, and UserIDs in kick, before overwriting them is harmless for the same reason.

Callers outside the menu never reach any of this. The platform form and the console tests only create the control and dock it. The constructor, the public surface and the list-view behaviour do not change, so they compile and behave as before.

A test should pin down the exact ChangeRoom built by each action for a fixed room, because the request contents must stay the same. It should cover mute appending to an existing muted list and unmute of the only muted user giving an empty string. It should check that kick of a non-muted manager leaves TemporaryUsers equal to the room's raw string. It should also check that promote of a muted member removes them from TemporaryUsers while appending them to SubManagers. A direct check of JoinIds with exclude-only, append-only and neither would cover the helper's ordering.

@@ -387,59 +387,84 @@
 
 		#region 右键菜单事件
 		/// <summary>
-		/// Raises the card request with the selected member's ID.
-		/// </summary>
-		private void TsmShowUserVcard_Click(object sender, EventArgs e)
-		{
-			if (IM.App.Room == null) return;
-			if (listView.SelectedItems.Count != 1) return;
-			exUser user = (exUser)listView.SelectedItems[0].Tag;
-			IM.App.OnShowUserVcardClick(sender, new ShowUserVcardClickEventArgs(user.UserID));
-		}
-
-		/// <summary>
-		/// Sends the same -1 as the panel button but makes no permission or creator check. Only the
-		/// selection handler's visibility rules limit who sees it.
-		/// </summary>
-		private void TsmCreateUser_Click(object sender, EventArgs e)
-		{
-			if (IM.App.Room == null) return;
-			IM.App.OnShowUserVcardClick(sender, new ShowUserVcardClickEventArgs(-1));
-		}
-
-		/// <summary>
-		/// Mutes the selected member by resending the room with that member's ID appended to the
-		/// muted list.
-		/// </summary>
-		private void tsmNoTalkUser_Click(object sender, EventArgs e)
-		{
-			if (IM.App.Room == null) return;
-			if (listView.SelectedItems.Count != 1) return;
-			exUser user = (exUser)listView.SelectedItems[0].Tag;
-			// An already muted member causes no request.
-			if (IM.App.Room.TemporaryUserIds.Contains(user.UserID))
-				return;
-			// The request carries the full member, assistant-manager and muted lists, not one
-			// change, so every field is copied from the current room and only the muted list is
-			// rebuilt.
+		/// Starts a ChangeRoom request that repeats the current room as it stands: the member,
+		/// assistant-manager and muted ID strings, the notice and the codes are all copied, so a
+		/// handler only overwrites the lists it changes. Callers check IM.App.Room for null first.
+		/// </summary>
+		private ChangeRoom CreateChangeRoom()
+		{
 			ChangeRoom changeRoom = new ChangeRoom();
 			changeRoom.type = type.ChangeRoom;
 			changeRoom.RoomID = IM.App.Room.RoomID;
 			changeRoom.RoomName = IM.App.Room.RoomName;
 			changeRoom.UserIDs = IM.App.Room.UserIDs;
 			changeRoom.SubManagers = IM.App.Room.SubManagers;
-			List<string> list = new List<string>();
-			foreach (var item in IM.App.Room.TemporaryUserIds)
-			{
-				list.Add(item.ToString());
-			}
-			// The Contains check above keeps the user from being added twice. With muted IDs 5 and
-			// 8, muting 9 sends "5", "8", "9" joined by Const.IDsSplitString.
-			list.Add(user.UserID.ToString());
-			changeRoom.TemporaryUsers = string.Join(Const.IDsSplitString, list.ToArray());
+			changeRoom.TemporaryUsers = IM.App.Room.TemporaryUsers;
 			changeRoom.Notice = IM.App.Room.Notice;
 			changeRoom.ProductCode = IM.App.ProductCode;
 			changeRoom.RoomCode = IM.App.Room.RoomCode;//[集成客户端]作为字段修改以后修改、删除用
+			return changeRoom;
+		}
+
+		/// <summary>
+		/// Joins the IDs with Const.IDsSplitString in their current order, leaving out
+		/// excludeUserId and putting appendUserId at the end when given. Example: 3, 5, 7 with
+		/// excludeUserId 5 gives "3" and "7"; with appendUserId 9 it gives "3", "5", "7", "9".
+		/// </summary>
+		private static string JoinIds(IEnumerable<int> ids, int? excludeUserId = null, int? appendUserId = null)
+		{
+			List<string> list = new List<string>();
+			foreach (var item in ids)
+			{
+				if (excludeUserId.HasValue && item == excludeUserId.Value)
+					continue;
+				list.Add(item.ToString());
+			}
+			if (appendUserId.HasValue)
+				list.Add(appendUserId.Value.ToString());
+			return string.Join(Const.IDsSplitString, list.ToArray());
+		}
+
+		/// <summary>
+		/// Raises the card request with the selected member's ID.
+		/// </summary>
+		private void TsmShowUserVcard_Click(object sender, EventArgs e)
+		{
+			if (IM.App.Room == null) return;
+			if (listView.SelectedItems.Count != 1) return;
+			exUser user = (exUser)listView.SelectedItems[0].Tag;
+			IM.App.OnShowUserVcardClick(sender, new ShowUserVcardClickEventArgs(user.UserID));
+		}
+
+		/// <summary>
+		/// Sends the same -1 as the panel button but makes no permission or creator check. Only the
+		/// selection handler's visibility rules limit who sees it.
+		/// </summary>
+		private void TsmCreateUser_Click(object sender, EventArgs e)
+		{
+			if (IM.App.Room == null) return;
+			IM.App.OnShowUserVcardClick(sender, new ShowUserVcardClickEventArgs(-1));
+		}
+
+		/// <summary>
+		/// Mutes the selected member by resending the room with that member's ID appended to the
+		/// muted list.
+		/// </summary>
+		private void tsmNoTalkUser_Click(object sender, EventArgs e)
+		{
+			if (IM.App.Room == null) return;
+			if (listView.SelectedItems.Count != 1) return;
+			exUser user = (exUser)listView.SelectedItems[0].Tag;
+			// An already muted member causes no request.
+			if (IM.App.Room.TemporaryUserIds.Contains(user.UserID))
+				return;
+			// The request carries the full member, assistant-manager and muted lists, not one
+			// change, so every field is copied from the current room and only the muted list is
+			// rebuilt.
+			ChangeRoom changeRoom = CreateChangeRoom();
+			// The Contains check above keeps the user from being added twice. With muted IDs 5 and
+			// 8, muting 9 sends "5", "8", "9" joined by Const.IDsSplitString.
+			changeRoom.TemporaryUsers = JoinIds(IM.App.Room.TemporaryUserIds, appendUserId: user.UserID);
 			// The request is sent asynchronously, and nothing in this handler changes the list or
 			// the menu.
 			IM.App.ChangRoomInfoAysnc(changeRoom, "");
@@ -455,25 +480,10 @@
 			exUser user = (exUser)listView.SelectedItems[0].Tag;
 			if (!IM.App.Room.TemporaryUserIds.Contains(user.UserID))
 				return;
-			ChangeRoom changeRoom = new ChangeRoom();
-			changeRoom.type = type.ChangeRoom;
-			changeRoom.RoomID = IM.App.Room.RoomID;
-			changeRoom.RoomName = IM.App.Room.RoomName;
-			changeRoom.UserIDs = IM.App.Room.UserIDs;
-			changeRoom.SubManagers = IM.App.Room.SubManagers;
+			ChangeRoom changeRoom = CreateChangeRoom();
 			// The muted list is rebuilt without this user. If they were the only one, an empty
 			// string is sent.
-			List<string> list = new List<string>();
-			foreach (var item in IM.App.Room.TemporaryUserIds)
-			{
-				if (item == user.UserID)
-					continue;
-				list.Add(item.ToString());
-			}
-			changeRoom.TemporaryUsers = string.Join(Const.IDsSplitString, list.ToArray());
-			changeRoom.Notice = IM.App.Room.Notice;
-			changeRoom.ProductCode = IM.App.ProductCode;
-			changeRoom.RoomCode = IM.App.Room.RoomCode;//[集成客户端]作为字段修改以后修改、删除用
+			changeRoom.TemporaryUsers = JoinIds(IM.App.Room.TemporaryUserIds, user.UserID);
 			IM.App.ChangRoomInfoAysnc(changeRoom, "");
 		}
 
@@ -489,53 +499,18 @@
 			if (!IM.App.Room.UserIdList.Contains(user.UserID))
 				return;
 			// The full member list is sent without this user.
-			ChangeRoom changeRoom = new ChangeRoom();
-			changeRoom.type = type.ChangeRoom;
-			changeRoom.RoomID = IM.App.Room.RoomID;
-			changeRoom.RoomName = IM.App.Room.RoomName;
-			// These two start as the room's current strings and are replaced below only when the
-			// member is on that list.
-			changeRoom.TemporaryUsers = IM.App.Room.TemporaryUsers;
-			changeRoom.SubManagers = IM.App.Room.SubManagers;
-			List<string> list = new List<string>();
-			foreach (var item in IM.App.Room.UserIdList)
-			{
-				if (item == user.UserID)
-					continue;
-				list.Add(item.ToString());
-			}
+			// The muted and assistant-manager strings start as the room's current ones and are
+			// replaced below only when the member is on that list.
+			ChangeRoom changeRoom = CreateChangeRoom();
 			// Example: with members 3, 5 and 7, kicking 5 sends "3" and "7" joined by
 			// Const.IDsSplitString.
-			changeRoom.UserIDs = string.Join(Const.IDsSplitString, list.ToArray());
+			changeRoom.UserIDs = JoinIds(IM.App.Room.UserIdList, user.UserID);
 			// The user is also dropped from the muted and assistant-manager lists, so neither is
 			// left holding an ID that is no longer a member.
 			if (IM.App.Room.TemporaryUserIds.Contains(user.UserID))
-			{
-				// The same list is reused for each rebuilt string, so it is cleared first to drop
-				// the member IDs.
-				list.Clear();
-				foreach (var item in IM.App.Room.TemporaryUserIds)
-				{
-					if (item == user.UserID)
-						continue;
-					list.Add(item.ToString());
-				}
-				changeRoom.TemporaryUsers = string.Join(Const.IDsSplitString, list.ToArray());
-			}
+				changeRoom.TemporaryUsers = JoinIds(IM.App.Room.TemporaryUserIds, user.UserID);
 			if (IM.App.Room.SubManagerUserIds.Contains(user.UserID))
-			{
-				list.Clear();
-				foreach (var item in IM.App.Room.SubManagerUserIds)
-				{
-					if (item == user.UserID)
-						continue;
-					list.Add(item.ToString());
-				}
-				changeRoom.SubManagers = string.Join(Const.IDsSplitString, list.ToArray());
-			}
-			changeRoom.Notice = IM.App.Room.Notice;
-			changeRoom.ProductCode = IM.App.ProductCode;
-			changeRoom.RoomCode = IM.App.Room.RoomCode;//[集成客户端]作为字段修改以后修改、删除用
+				changeRoom.SubManagers = JoinIds(IM.App.Room.SubManagerUserIds, user.UserID);
 			// This is the only request here that passes "RoomUser" as the second argument.
 			IM.App.ChangRoomInfoAysnc(changeRoom, "RoomUser");
 
@@ -552,38 +527,14 @@
 			exUser user = (exUser)listView.SelectedItems[0].Tag;
 			if (IM.App.Room.SubManagerUserIds.Contains(user.UserID))
 				return;
-			ChangeRoom changeRoom = new ChangeRoom();
-			changeRoom.type = type.ChangeRoom;
-			changeRoom.RoomID = IM.App.Room.RoomID;
-			changeRoom.RoomName = IM.App.Room.RoomName;
-			changeRoom.UserIDs = IM.App.Room.UserIDs;
-			changeRoom.SubManagers = IM.App.Room.SubManagers;
-			// Sent unchanged unless the member is muted, in which case the string rebuilt below
-			// replaces it.
-			changeRoom.TemporaryUsers = IM.App.Room.TemporaryUsers;
-			List<string> list = new List<string>();
-			foreach (var item in IM.App.Room.SubManagerUserIds)
-			{
-				list.Add(item.ToString());
-			}
-			list.Add(user.UserID.ToString());
-			changeRoom.SubManagers = string.Join(Const.IDsSplitString, list.ToArray());
+			// The muted list is sent unchanged unless the member is muted, in which case the
+			// string rebuilt below replaces it.
+			ChangeRoom changeRoom = CreateChangeRoom();
+			changeRoom.SubManagers = JoinIds(IM.App.Room.SubManagerUserIds, appendUserId: user.UserID);
 			// Promoting a muted user also takes them off the muted list, so the two roles never
 			// overlap for them.
 			if (IM.App.Room.TemporaryUserIds.Contains(user.UserID))
-			{
-				list.Clear();
-				foreach (var item in IM.App.Room.TemporaryUserIds)
-				{
-					if (item == user.UserID)
-						continue;
-					list.Add(item.ToString());
-				}
-				changeRoom.TemporaryUsers = string.Join(Const.IDsSplitString, list.ToArray());
-			}
-			changeRoom.Notice = IM.App.Room.Notice;
-			changeRoom.ProductCode = IM.App.ProductCode;
-			changeRoom.RoomCode = IM.App.Room.RoomCode;//[集成客户端]作为字段修改以后修改、删除用
+				changeRoom.TemporaryUsers = JoinIds(IM.App.Room.TemporaryUserIds, user.UserID);
 			IM.App.ChangRoomInfoAysnc(changeRoom, "");
 		}
 
@@ -597,23 +548,9 @@
 			exUser user = (exUser)listView.SelectedItems[0].Tag;
 			if (!IM.App.Room.SubManagerUserIds.Contains(user.UserID))
 				return;
-			ChangeRoom changeRoom = new ChangeRoom();
-			changeRoom.type = type.ChangeRoom;
-			changeRoom.RoomID = IM.App.Room.RoomID;
-			changeRoom.RoomName = IM.App.Room.RoomName;
-			changeRoom.UserIDs = IM.App.Room.UserIDs;
-			changeRoom.TemporaryUsers = IM.App.Room.TemporaryUsers;
+			ChangeRoom changeRoom = CreateChangeRoom();
 			// Only the assistant-manager list changes. Members and muted users are sent unchanged.
-			List<string> list = new List<string>();
-			foreach (var item in IM.App.Room.SubManagerUserIds)
-			{
-				if (item == user.UserID) continue;
-				list.Add(item.ToString());
-			}
-			changeRoom.SubManagers = string.Join(Const.IDsSplitString, list.ToArray());
-			changeRoom.Notice = IM.App.Room.Notice;
-			changeRoom.ProductCode = IM.App.ProductCode;
-			changeRoom.RoomCode = IM.App.Room.RoomCode;//[集成客户端]作为字段修改以后修改、删除用
+			changeRoom.SubManagers = JoinIds(IM.App.Room.SubManagerUserIds, user.UserID);
 			IM.App.ChangRoomInfoAysnc(changeRoom, "");
 		}
 		#endregion
